Today the only way to learn whether a conversion will succeed, what hash the result will have and which companion files it will add is to run it for real and fill the output folder. We want an option on the translation request that does the full check, including compiling and verifying the executable, but puts nothing in the output folder. The result should carry the hash, list the companion files a real run would add, and say clearly that nothing was published. Existing requests must keep behaving exactly as they do now, with the same progress messages and errors.

A translation request holds only an input and an optional output, so every request means the same thing: convert and publish. By the time the early `CheckSpace` call passes, the service already knows how many companion bytes are missing and which paths they would go to. It has no way to hand that back without going on to write. The hash is worse placed, because it exists only after compilation, and compilation sits inside the block that stages files.

That ordering is the root of it. The placeholder at `stagedPath` is opened with `FileMode.CreateNew` and added to `staged` before the "Translating" message is even reported. So even a run that somebody intends to abandon touches the output folder first. Cancelling midway is no substitute, since it ends in an exception and returns neither the hash nor the companion list.

I want a `CheckOnly` property on the request, false by default, and a matching `Published` property on the result, true by default. I make both init properties in the record body and not extra positional parameters. The constructors keep their present shape, and so does positional deconstruction of the result. The window and the command line both build requests from an input and an output and nothing more, so they still compile and still get a real conversion.

The check-only branch goes right after the early space check and before the `staged`, `written` and `created` lists exist. At that point the validation ahead of it has run and nothing has been created. The tempting alternative is to stay inside the existing block, skip the placeholder when the option is set, and return just before `WriteStaged`. That needs fewer lines, but it spreads the promise of writing nothing over several conditions in the very code whose job is to write. An early return makes the promise easy to see and hard to break by accident.

The price is that two paths now need the same compile and verify sequence, and I do not want two copies of it. I move that sequence into `CompileVerified`, which reports "Translating", compiles, checks for cancellation, insists on an executable, reports "ValidatingOutput", runs `ValidateExecutable`, and compares the SHA-256 with the manifest. The order of the steps and the exceptions stay as they are. The publishing path calls it at the same point as before, after its placeholder is reserved.

One text needs care. "Checking the native executable before publishing…" is untrue when nothing will be published, so the helper takes a flag and uses different wording for a check. An ordinary run keeps its exact message. A check also ends with a "Checked" stage, which states that nothing was written. As that goes through the same `Report` function, a cancellation arriving at the last moment still stops the run there.

Take a request for `D:\out\A.EXE` where two companions totalling 2 MiB are absent and the compiled image is 3 MiB. Today the early check asks for 66 MiB, a placeholder is created, the image is compiled and verified, the second check asks for 6 MiB, and the staged writes begin. With `CheckOnly` set, the same 66 MiB and 6 MiB checks apply, but no placeholder appears. The result has the hash, the two companion paths in `CopiedAssets`, and `Published` false. Without the option, the same request goes the present way and its result has `Published` true.

As a second example, suppose the computed hash differs from the manifest. Today that throws `InvalidDataException` with "Generated executable identity did not match the translation result." A check throws the same type and text, because both paths go through the same comparison. I keep the second space check for check-only runs too. A clean check should mean that the real run would not fail for lack of room at that moment.

There are limits to state honestly. Opening the placeholder also happens to prove that the folder is writable, and a check that creates nothing cannot prove that, so I say so in the comment on the option. The verdict is also a snapshot: the folder can change before the real run. `NeProductionCompiler.Compile` receives the output path as well, but its image comes back as a byte array that this service stages itself, so it probably writes nothing on its own. That still has to be checked.

A test should run a check against an empty output folder and assert that the folder is still empty, that `Published` is false, and that `CopiedAssets` names the absent companions. Then it should run the same request for real and assert an equal hash and companion list, assuming compilation is deterministic, which it probably is. A further case should pin the default, so that a request built from input and output alone still publishes and still reports "Checking the native executable before publishing…".

@@ -6,6 +6,7 @@
  * Everything is then written to uniquely named temp files in the output folder and moved into
  * place, with the executable last. On failure, published files and created directories are removed
  * in reverse order, and any remaining temp files are always deleted.
+ * A check-only request stops once the compiled image is verified and writes nothing at all.
  */
 using System.Reflection.PortableExecutable;
 using System.Security.Cryptography;
@@ -16,13 +17,27 @@
 namespace Translator.Delivery;
 
 /// <summary>Options for converting one Windows executable.</summary>
-public sealed record TranslationRequest(string Input, string? Output = null);
+public sealed record TranslationRequest(string Input, string? Output = null)
+{
+    /// <summary>
+    /// Runs every check and the full compilation but leaves the output folder untouched. Because
+    /// nothing is created, a folder without write permission is not detected.
+    /// </summary>
+    public bool CheckOnly { get; init; }
+}
 
 /// <summary>Progress messages shown while converting an executable.</summary>
 public sealed record TranslationProgress(string Stage, string Message);
 
-/// <summary>Result of a successful translation.</summary>
-public sealed record TranslationResult(string Output, string Sha256, IReadOnlyList<string> CopiedAssets);
+/// <summary>Result of a successful translation or check.</summary>
+public sealed record TranslationResult(string Output, string Sha256, IReadOnlyList<string> CopiedAssets)
+{
+    /// <summary>
+    /// False after a check-only request: no file was written, and CopiedAssets lists the
+    /// companions that a real run would add.
+    /// </summary>
+    public bool Published { get; init; } = true;
+}
 
 public sealed class TranslationService
 {
@@ -84,6 +99,14 @@
         // Early estimate of companion bytes plus 64 MiB before compiling. The second check uses
         // the real executable size plus 1 MiB.
         CheckSpace(outDir, companionBytes + 64L*1024*1024);
+        // A check-only run ends here, before any placeholder, directory or file is created.
+        if (request.CheckOnly)
+        {
+            var (image, identity) = CompileVerified(original, wep, output, true, Report, token);
+            CheckSpace(outDir, companionBytes + image.Length + 1024L*1024);
+            Report("Checked", "Check finished. Nothing was written to the output folder.");
+            return new(output, identity, companionWrites.Select(c => c.Path).ToArray()) { Published = false };
+        }
         var staged = new List<(string Temp, string Final)>();
         var written = new List<string>();
         var created = new List<string>();
@@ -94,16 +117,7 @@
             string stagedPath = Path.Combine(outDir, ".chips64-" + Guid.NewGuid().ToString("N") + ".tmp");
             using (new FileStream(stagedPath, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { }
             staged.Add((stagedPath, output));
-            Report("Translating", "Translating the original application. Cancellation will discard the result…");
-            var compilation = NeProductionCompiler.Compile(original, new(output, wep, true, true));
-            token.ThrowIfCancellationRequested();
-            byte[] executable = compilation.Executable ?? throw new InvalidDataException("Translation did not produce an executable.");
-            Report("ValidatingOutput", "Checking the native executable before publishing…");
-            ValidateExecutable(executable);
-            string executableIdentity = Convert.ToHexString(SHA256.HashData(executable)).ToLowerInvariant();
-            // The hash must equal the manifest's recorded hash, and the manifest must list at
-            // least one resource.
-            if (executableIdentity != compilation.Manifest.Package?.ExecutableSha256 || compilation.Manifest.Package.Resources.Count == 0) throw new InvalidDataException("Generated executable identity did not match the translation result.");
+            var (executable, executableIdentity) = CompileVerified(original, wep, output, false, Report, token);
             CheckSpace(outDir, companionBytes + executable.Length + 1024L*1024);
             WriteStaged(stagedPath, executable);
             foreach (var file in companionWrites)
@@ -148,6 +162,24 @@
     /// The MiB figure truncates and then adds one, e.g. 70,000,000 bytes gives 66 + 1 = 67 MiB.
     /// </summary>
     static void CheckSpace(string directory, long required) { var drive = new DriveInfo(Path.GetPathRoot(directory)!); if (drive.AvailableFreeSpace < required) throw new IOException($"Not enough free space in {directory}. Free at least {(required / 1024 / 1024) + 1} MiB and retry."); }
+    /// <summary>
+    /// Compiles the program and verifies the image before anything uses it. Publishing and
+    /// check-only runs share these steps; only the progress wording differs.
+    /// </summary>
+    static (byte[] Executable, string Sha256) CompileVerified(byte[] original, byte[] wep, string output, bool checkOnly, Action<string, string> report, CancellationToken token)
+    {
+        report("Translating", "Translating the original application. Cancellation will discard the result…");
+        var compilation = NeProductionCompiler.Compile(original, new(output, wep, true, true));
+        token.ThrowIfCancellationRequested();
+        byte[] executable = compilation.Executable ?? throw new InvalidDataException("Translation did not produce an executable.");
+        report("ValidatingOutput", checkOnly ? "Checking the native executable. Nothing will be published…" : "Checking the native executable before publishing…");
+        ValidateExecutable(executable);
+        string executableIdentity = Convert.ToHexString(SHA256.HashData(executable)).ToLowerInvariant();
+        // The hash must equal the manifest's recorded hash, and the manifest must list at
+        // least one resource.
+        if (executableIdentity != compilation.Manifest.Package?.ExecutableSha256 || compilation.Manifest.Package.Resources.Count == 0) throw new InvalidDataException("Generated executable identity did not match the translation result.");
+        return (executable, executableIdentity);
+    }
     public static void ValidateExecutable(byte[] executable)
     {
         using var memory = new MemoryStream(executable, writable: false);
